Each entry in the "Metamodels" tuple has to name exactly one file or URN. A project whose metamodels sit together in a folder must spell out every file, and naming the folder stops initialization as an invalid moniker. An entry should also be able to name a folder, or a file name with * or ? in it, and stand for the metamodel files with registered extensions found directly there, in a predictable order. An entry that matches nothing must fail initialization. A file reached by more than one entry should count once. The domain model moniker keeps naming one location.

The "Metamodels" tuple is the way to give this adapter more than one metamodel, and the loop over its values treats every non-empty string as one location: it calls GetMetamodelUrm and adds the single result to MetamodelUrms. There is no way for one entry to stand for several files, although a set of metamodels kept side by side in a folder is the natural case for a list like this.

The cause sits in GetMetamodelUrm. Once a string is being treated as a path, the only question asked is File.Exists, and that is false for a directory and for a name such as *.ecore. Either one ends in DomainAdapterInitFailedException with the text "invalid domain model moniker: " followed by the entry. The message is also a little misleading, since the entry is not the moniker at all.

I want the expansion to happen for tuple entries only. The moniker names the one domain model that the adapter stands for, and GetMetamodelUrm returns one Urm, which suits it. So I leave that method as it is and put a second one, GetMetamodelUrms, next to it, which returns a sequence and hands anything that is a single location back to the existing method. Turning GetMetamodelUrm itself into a sequence would drag the moniker into a meaning nobody needs.

The order of the checks matters for entries that work today. An entry that Urm.TryCreate accepts is taken as a URM first, so a URL with a question mark in it is never mistaken for a wildcard. An existing file comes next, because some file systems allow * and ? in real file names. Only then do I ask whether the entry is a folder, and last whether its final part holds a wildcard. Everything else, a misspelt file name included, goes on to GetMetamodelUrm and fails with the text it has now.

Wildcards count only in the file name part. A star in a folder name is not searched for: if the file name is plain, the entry falls through to the single-file path as before, and if the file name has a wildcard too, the folder does not exist and initialization fails with a message that quotes the entry. I also keep the search to the folder itself. Descending into subfolders could pick up copies in build output or backups, and an extra metamodel is not harmless here.

A folder usually holds other things, such as a readme or a generator template, so the matches have to be filtered. ClassInfo already describes the accepted files by the non-empty extensions of the registered metamodel model types, and it spells out that query twice. I move the query into GetMetamodelFileExtensions and use it in ClassInfo and in the expansion, so the files a folder yields follow the same extensions that the type description gives. The query is the same, so both unions are built from the same values. I trim a leading dot before comparing, because these lines do not settle whether extensions are registered with one.

The filter applies to wildcard entries as well. Someone writing sales* most likely means the sales metamodels and not sales.txt, and a stray text file would probably make the whole load fail. A file with an unusual extension can still be named outright, because a plain file entry is not filtered by extension.

Directory.GetFiles promises no order, and order carries meaning here. Libraries are walked in sequence by their users, with TakeWhile stopping at a given library, and the model type for writing is probably taken from the first metamodel. I therefore sort the expanded paths ordinally, so the same folder gives the same sequence on every machine. Entries themselves keep their tuple order, so anyone who needs a particular metamodel first can name it before the folder.

Folders make it easy to reach one file twice: the moniker may name a file inside the folder, or a tuple may name an important file first and then its folder. That is worse than wasted work. As the header comment says, CompositeMetamodel passes a single metamodel straight through but leaves its element collections empty when it holds several, so one metamodel counted twice could look like a composite with no classes of its own. AddMetamodelUrm therefore skips a file that is already collected and keeps its first position.

I apply that rule to plain file entries too, not just to expanded ones, because a file can be named after its folder as easily as before it. This does change one existing case: a tuple that names the same file twice now contributes it once. The comparison uses full paths and ignores case only where the directory separator is a backslash, so two files that differ in case on a case-sensitive system both stay. URNs and URLs that do not point at an existing file are added as they come.

Deciding whether a Urm is a file on disk is what MetamodelLastModified already does, with a test on the scheme and on File.Exists. I move that test into GetFilePath and let both places use it. The property still looks at the same files and returns the latest write time, or DateTime.MinValue when there are none; the only difference is that the path passes through Path.GetFullPath first, which names the same file.

Take a folder named metamodels that holds b.ecore, a.ecore and notes.txt, with ecore as a registered extension. Today the entry "metamodels" throws "invalid domain model moniker: metamodels". Afterwards it gives two URMs, a.ecore and then b.ecore, and notes.txt is left out. The entry "metamodels/b*" gives only b.ecore. For a tuple of "metamodels/b.ecore" and then "metamodels", the result is b.ecore followed by a.ecore, with b.ecore present once.

An empty match needs a decision. Returning nothing would let a mistyped pattern pass quietly and show up much later as missing concepts, so I throw DomainAdapterInitFailedException with "no metamodel files found for: " and the entry. That is in line with a missing single file, which already stops initialization. One thing still has to be checked: the private Metamodels property goes on describing its entries as file paths, and if something validates the tuple against that description, a bare folder name might be refused before it gets here, while a pattern ending in a registered extension should pass.

Tests should pin down the folder case with an unrelated file present, the sorted order, a pattern without a folder part that resolves against the current directory, and a pattern that matches nothing. They should also cover a file named both before and after its folder, a moniker lying inside the folder, and a missing plain file that still gives the present message. A tuple of distinct existing files should yield the same URMs in the same order as it does now.

@@ -1,7 +1,9 @@
 /*
  * Adapts metamodels loaded through GarmenoFacility to the NMap runtime under the key "garmeno".
  * Initialize gathers metamodel locations as URMs from the domain model moniker and from an
- * optional "Metamodels" tuple. On first read, Metamodel loads all of them together into a cached
+ * optional "Metamodels" tuple. A tuple entry may also be a folder or a wildcard file name, which
+ * stands for the metamodel files found there; a file reached by several entries is kept once.
+ * On first read, Metamodel loads all of them together into a cached
  * CompositeMetamodel, which then backs RootConcept and Libraries; ModelType reads that cache
  * directly. CompositeMetamodel passes the contents of a single metamodel straight through; when it
  * holds several, it lists each as a package and leaves its element collections empty. Every URM
@@ -27,6 +29,18 @@
   public class DomainAdapter : AbstractDomainAdapter<DomainAdapter>, IDomainAdapter2
   {
     /// <summary>
+    /// A file name holding one of these stands for all metamodel files it matches in its folder.
+    /// </summary>
+    private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+
+    /// <summary>
+    /// Decides whether two full paths name the same file. Case is ignored only where the directory
+    /// separator is a backslash, so files that differ in case elsewhere stay distinct.
+    /// </summary>
+    private static readonly StringComparer FilePathComparer =
+      Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
     /// The base cleanup runs first; then the facility for the executing assembly is disposed, which
     /// is the same lookup ClassInfo, Metamodel and ModelType use.
     /// </summary>
@@ -50,19 +64,13 @@
         // public properties
         IEnumerable<IPropertyInfo> properties = new IPropertyInfo[] { 
           new PropertyInfo("Moniker", new UnionType(
-            GarmenoFacility.GetInstanceForExecutingAssembly().GetRegisteredMetamodelModelTypes()
-              .SelectMany(mt => mt.FileExtensions)
-              .Where(ext => !String.IsNullOrEmpty(ext))
-              .Select(ext => new FilePathType(ext))), false)
+            GetMetamodelFileExtensions().Select(ext => new FilePathType(ext))), false)
         };
 
         // private properties
         IEnumerable<IPropertyInfo> privateProperties = new IPropertyInfo[] { 
           new PropertyInfo("Metamodels", new SequenceType(new UnionType(
-            GarmenoFacility.GetInstanceForExecutingAssembly().GetRegisteredMetamodelModelTypes()
-              .SelectMany(mt => mt.FileExtensions)
-              .Where(ext => !String.IsNullOrEmpty(ext))
-              .Select(ext => new FilePathType(ext)))), false)
+            GetMetamodelFileExtensions().Select(ext => new FilePathType(ext)))), false)
         };
 
         return new ClassInfo(
@@ -71,10 +79,13 @@
     }
 
     /// <summary>
-    /// URMs are collected in order: the moniker first, then the tuple's paths in tuple order, and
-    /// base.Initialize runs last. The tuple is used only when every value is a string; one
-    /// non-string value skips the whole tuple. Empty strings are skipped. A path that cannot be
-    /// resolved throws from GetMetamodelUrm and stops initialization.
+    /// URMs are collected in order: the moniker first, then the tuple's entries in tuple order, and
+    /// base.Initialize runs last. The moniker names one location; a tuple entry may also be a
+    /// folder or a wildcard file name, whose files are added in ordinal path order. A file that is
+    /// already collected keeps its first position and is not added again. The tuple is used only
+    /// when every value is a string; one non-string value skips the whole tuple. Empty strings are
+    /// skipped. An entry that cannot be resolved, or that matches no metamodel file, throws and
+    /// stops initialization.
     /// </summary>
     protected override void Initialize(IDictionary<string,object> namedArguments)
     {
@@ -93,7 +104,9 @@
               foreach (string path in tuple.Values.Cast<string>())
               {
                 if (!String.IsNullOrEmpty(path)) {
-                  MetamodelUrms.Add(GetMetamodelUrm(path));
+                  foreach (Urm urm in GetMetamodelUrms(path)) {
+                    AddMetamodelUrm(urm);
+                  }
                 }
               }
             }
@@ -122,6 +135,87 @@
       }
 
       return urm;
+    }
+
+    /// <summary>
+    /// Resolves one entry of the "Metamodels" tuple. URMs and existing files come first, so a URL
+    /// with a '?' or a file whose real name holds a '*' is never taken for a wildcard. A folder, or
+    /// a wildcard in the file name part, gives the files directly in that folder that have a
+    /// registered metamodel extension. Any other entry is left to GetMetamodelUrm.
+    /// </summary>
+    private static IEnumerable<Urm> GetMetamodelUrms(string entry)
+    {
+      Urm single;
+      bool isSingle = Urm.TryCreate(entry, out single) || File.Exists(entry);
+      bool isFolder = !isSingle && Directory.Exists(entry);
+      bool isPattern = !isSingle && !isFolder
+        && Path.GetFileName(entry).IndexOfAny(WildcardCharacters) >= 0;
+
+      if (!isFolder && !isPattern) {
+        return new Urm[] { GetMetamodelUrm(entry) };
+      }
+
+      string folder = isFolder ? entry : Path.GetDirectoryName(entry);
+      string pattern = isFolder ? "*" : Path.GetFileName(entry);
+
+      // a pattern without a folder part is searched in the current directory
+      if (String.IsNullOrEmpty(folder))
+        folder = ".";
+
+      if (!Directory.Exists(folder)) {
+        throw new DomainAdapterInitFailedException("invalid metamodel folder: " + entry);
+      }
+
+      string[] extensions = GetMetamodelFileExtensions()
+        .Select(ext => "." + ext.TrimStart('.')).ToArray();
+
+      // the file system promises no order, but the order of the metamodels matters
+      string[] paths = Directory.GetFiles(Path.GetFullPath(folder), pattern)
+        .Where(path => extensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+        .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
+      if (paths.Length == 0) {
+        throw new DomainAdapterInitFailedException("no metamodel files found for: " + entry);
+      }
+
+      return paths.Select(path => GetMetamodelUrm(path));
+    }
+
+    /// <summary>
+    /// Adds the URM unless it points at a file that is already collected. A file counted twice
+    /// would make the composite hold several metamodels and leave its element collections empty.
+    /// </summary>
+    private void AddMetamodelUrm(Urm urm)
+    {
+      string filePath = GetFilePath(urm);
+      if (filePath != null
+        && MetamodelUrms.Any(other => FilePathComparer.Equals(GetFilePath(other), filePath))) {
+        return;
+      }
+
+      MetamodelUrms.Add(urm);
+    }
+
+    /// <summary>
+    /// The full path of a file-scheme Url that points at an existing file, or null for any other URM.
+    /// </summary>
+    private static string GetFilePath(Urm urm)
+    {
+      Url url = urm as Url;
+      if (url == null || url.Scheme != Url.SchemeFile || !File.Exists(url.UnescapedPath)) {
+        return null;
+      }
+      return Path.GetFullPath(url.UnescapedPath);
+    }
+
+    /// <summary>
+    /// The non-empty file extensions of the registered metamodel model types, as registered.
+    /// </summary>
+    private static IEnumerable<string> GetMetamodelFileExtensions()
+    {
+      return GarmenoFacility.GetInstanceForExecutingAssembly().GetRegisteredMetamodelModelTypes()
+        .SelectMany(mt => mt.FileExtensions)
+        .Where(ext => !String.IsNullOrEmpty(ext));
     }
 
     /// <summary>
@@ -426,9 +520,8 @@
       get
       {
         string[] paths = MetamodelUrms
-          .OfType<Url>()
-          .Where(url => url.Scheme == Url.SchemeFile && File.Exists(url.UnescapedPath))
-          .Select(url => url.UnescapedPath).ToArray();
+          .Select(urm => GetFilePath(urm))
+          .Where(path => path != null).ToArray();
         return paths.Length > 0 ? paths.Max(path => File.GetLastWriteTime(path)) : DateTime.MinValue;
       }
     }
